When a player gets a hint wrong, the marker only turns red, grows and swaps its sprite. Nothing moves, so it is easy to miss, especially next to other markers that are fading at the same moment. An animated switch into the Incorrect state should also give the marker a short, decaying side-to-side shake, and the shake's strength, length and number of swings should be adjustable in the inspector. An immediate switch must not shake. A shake that is cut short by a new state, or by the marker being deactivated, must not leave the marker tilted.

Today `Animate` decides the target color and scale, stops every running coroutine, and then either snaps to the target or starts `AnimateCor` to fade toward it. The sprite swap is separate and always immediate. When the target is `HintState.Incorrect`, the branch sets `incorrectSprite` and sets `mRectTransform.rotation` to `Quaternion.identity`. So the only animated feedback for a wrong answer is a color change to `incorrectColor` and a scale of 1.3. Both are visually close to the Active state, which uses the same 1.3 scale. Motion is the cue that is missing. The existing rotation reset to identity already gives a natural rest pose for one.

The shake should be a rotation around the z axis that swings back and forth and dies out. Rotation is the right channel. Scale and color are already being driven by `AnimateCor` during the same transition, and a second writer to those values would fight it. Rotation is touched only by the Incorrect branch, and only once, so a separate coroutine can own it for the length of the shake without any conflict. The two coroutines then run side by side: the marker grows and reddens while it wobbles.

I considered folding the shake into `AnimateCor` itself. That coroutine is generic, taking a target scale and color with no idea of the state, and its length is `duration`, which defaults to 0.15 s. That is too short for a readable shake. A dedicated `ShakeCor` with its own `shakeDuration` keeps the fade untouched and lets each be tuned on its own. It uses the same timing pattern as `AnimateCor`: `Time.time` measured from a start time, `t` updated after applying the value, a loop while `t < 1f`, and a final snap to the exact rest value.

The angle follows a sine wave with `shakeCount` full swings over the normalized time, scaled by a linearly decaying amplitude: `shakeAngle * (1f - t) * Mathf.Sin(t * shakeCount * 2π)`. Take the defaults I intend, `shakeAngle` 12 and `shakeCount` 3. At t = 0 the angle is 0, so the first frame shows the marker upright, just as the fade shows its start values. At t = 1/12, a quarter of the first swing, the sine is 1 and the amplitude is 12 × 11/12, so the marker sits at 11 degrees. At t = 0.5 the sine of 3π is 0 and the marker passes through upright again. Because `t` usually overshoots 1 on the last frame, the loop's last angle is not exactly zero. Setting `Quaternion.identity` after the loop fixes that, the same way `AnimateCor` snaps to `toColor` and `toScale`.

The shake starts only under the same conditions as an animated fade. The call must not be `immediate`, the behaviour must be `isActiveAndEnabled`, and the marker must be changing state, so `currentState != HintState.Incorrect`. Together these make the animated path true and the marker new to Incorrect. For example, `Animate(HintState.Incorrect)` on an active marker that is currently Active fades to red and 1.3 as before, and also starts the shake. `Animate(HintState.Incorrect, true)` still snaps color, scale and sprite and sets the rotation to identity, with no shake. That is the documented meaning of `immediate`. A repeated `Animate(HintState.Incorrect)` on a marker that is already Incorrect applies the values at once, as today, and does not shake again. A refresh that re-applies the current state therefore does not wobble the marker out of the blue.

I also require `shakeDuration > 0f`. Setting it to zero in the inspector is the obvious way to turn the effect off, and it would otherwise produce a 0/0 on the first frame. The loop would exit harmlessly on that NaN, but starting a coroutine only to have it do nothing is pointless.

The real hazard is interruption. `Animate` begins with `StopAllCoroutines()`, which is right for the fade: a new state supersedes the old one. The same call would kill a shake in mid-swing and leave the marker tilted by up to `shakeAngle` degrees. Non-Incorrect states never touch rotation, so nothing would ever straighten it. I cannot make every state reset rotation. Today only Incorrect writes `rotation`, and other states leave whatever rotation the marker has alone. Something else in the program may rely on that, so I keep it.

So I track whether a shake is in progress with an `isShaking` flag, set when `ShakeCor` begins and cleared when it finishes. A small `StopShake` method resets the rotation to identity only if that flag is set, then clears it. `Animate` calls it right after `StopAllCoroutines()`. A marker that was not shaking keeps its rotation exactly as today, and a marker whose shake was cut short is put back upright before the new state is applied. Switching from Incorrect to Inactive 0.1 s into a 0.3 s shake now leaves rotation at identity with the fade toward alpha 0.3 running. The current code has no shake to interrupt, so the question never came up.

Deactivation is the other way a shake can die. When the GameObject is deactivated, Unity stops its coroutines without running their trailing lines, so the final identity snap in `ShakeCor` would never happen. An `OnDisable` that calls `StopShake` covers this. The same reasoning about the fade, which can also be cut short by deactivation, is a separate matter, and I leave it alone.

The Incorrect branch still sets `Quaternion.identity` before deciding whether to shake. The comment there says entering Incorrect resets any rotation, and that stays true: both the immediate and animated paths start from identity, and the shake ends there. I extend that comment to say the animated entry also shakes around that rest rotation. I also update the header comment, which lists what the class animates and what `Animate` stops, so it mentions the shake and that an interrupted shake is put upright.

Three serialized fields are added next to `incorrectColor`: `shakeAngle` in degrees, `shakeDuration` in seconds, and `shakeCount` as an int of full swings. Their defaults give a short, visible wobble. Existing prefabs will pick up the defaults, which means existing hints will start shaking on wrong answers. That is the point of the change, and it can be disabled per prefab by setting `shakeDuration` to 0.

Callers need nothing new. `HintViewFactory` still calls `Initialize` with the UI color, and `HintsView` and `HintReusable` reach the view only through the existing `Animate` signature and the component reference. The public surface stays as it is, and `GetColor` and `GetScale` are untouched.

A test in play mode should pin down five things. An animated switch from Active to Incorrect leaves the rotation non-identity partway through and exactly identity after `shakeDuration`. An immediate switch never leaves identity. Calling `Animate(HintState.Inactive)` mid-shake returns the rotation to identity at once. Deactivating the GameObject mid-shake leaves it upright. A marker given some rotation and then animated between Hidden, Inactive and Active keeps that rotation.

@@ -1,8 +1,10 @@
 /*
- * Animates one hint marker between hint states by changing its color, scale and sprite. Initialize
- * must run after Awake and before any Animate call, because GetColor derives every state except
- * Incorrect from the base color stored there. Animate stops any running animation and then either
- * applies the target at once or fades toward it over `duration` seconds in AnimateCor.
+ * Animates one hint marker between hint states by changing its color, scale and sprite, and shakes
+ * it when it turns Incorrect. Initialize must run after Awake and before any Animate call, because
+ * GetColor derives every state except Incorrect from the base color stored there. Animate stops any
+ * running animation (an interrupted shake is put back upright) and then either applies the target
+ * at once or fades toward it over `duration` seconds in AnimateCor. An animated switch into
+ * Incorrect also runs ShakeCor for `shakeDuration` seconds alongside the fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,16 +20,32 @@
     private float duration = 0.15f;
     [SerializeField]
     private Color incorrectColor = Color.red;
+    // Largest tilt of the Incorrect shake, in degrees; the swings shrink linearly to zero.
+    [SerializeField]
+    private float shakeAngle = 12f;
+    // Length of the Incorrect shake in seconds; 0 turns the shake off.
+    [SerializeField]
+    private float shakeDuration = 0.3f;
+    // Number of full left-right swings during the shake.
+    [SerializeField]
+    private int shakeCount = 3;
 
     private RectTransform mRectTransform;
     private Image mImage;
     private Color baseColor;
     private HintState currentState;
+    private bool isShaking;
 
     private void Awake()
     {
         mRectTransform = GetComponent<RectTransform>();
         mImage = GetComponent<Image>();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines before ShakeCor can snap back upright.
+        StopShake();
     }
 
     public void Initialize(Color baseColor)
@@ -42,6 +60,8 @@
         var scale = GetScale(toState);
         // A new state supersedes the animation still running toward the old one.
         StopAllCoroutines();
+        // Stopping the coroutines may cut a shake short; put the marker back upright.
+        StopShake();
 
         // Values are applied at once when asked to, when the object is inactive (a coroutine
         // cannot start there), or when the state is unchanged.
@@ -58,8 +78,13 @@
         if (toState == HintState.Incorrect)
         {
             mImage.sprite = incorrectSprite;
-            // Entering Incorrect also resets any rotation to identity.
+            // Entering Incorrect also resets any rotation to identity; an animated entry then
+            // shakes the marker around that rest rotation.
             mRectTransform.rotation = Quaternion.identity;
+            if (!immediate && isActiveAndEnabled && currentState != HintState.Incorrect && shakeDuration > 0f)
+            {
+                StartCoroutine(ShakeCor());
+            }
         }
         else
         {
@@ -91,6 +116,41 @@
         // lines snap to it exactly.
         mImage.color = toColor;
         mRectTransform.localScale = toScale;
+    }
+
+    private IEnumerator ShakeCor()
+    {
+        isShaking = true;
+        var startTime = Time.time;
+        var t = 0f;
+
+        while (t < 1f)
+        {
+            // shakeCount full sine swings whose amplitude decays linearly from shakeAngle to 0.
+            var angle = shakeAngle * (1f - t) * Mathf.Sin(t * shakeCount * 2f * Mathf.PI);
+            mRectTransform.rotation = Quaternion.Euler(0f, 0f, angle);
+
+            t = (Time.time - startTime) / shakeDuration;
+            yield return 0;
+        }
+
+        // As in AnimateCor, t overshoots 1, so snap to the exact rest rotation.
+        mRectTransform.rotation = Quaternion.identity;
+        isShaking = false;
+    }
+
+    /// <summary>
+    /// Puts the marker back upright if a shake was cut short; leaves the rotation alone otherwise.
+    /// </summary>
+    private void StopShake()
+    {
+        if (!isShaking)
+        {
+            return;
+        }
+
+        isShaking = false;
+        mRectTransform.rotation = Quaternion.identity;
     }
 
     /// <summary>
